Script sizes shrink without limit. Every extra level of subscript or superscript multiplies the glyph size by the script scalar again, so deeply nested scripts such as a superscript of a superscript of a superscript quickly become too small to read. Typesetting systems usually stop shrinking after a couple of levels. Callers should be able to say how deep the shrinking goes, with deeper levels keeping the size of that last level. Fonts that do not set a limit must keep exactly the sizes and baseline offsets they get today.

Today `GetSizeScalar` returns `Vector2<double>.One` for level zero. For any other level it raises the stored `SubscriptScalar` or `SuperscriptScalar` to the power `scriptLevel.Abs()`. The size therefore falls geometrically with depth. With a stored superscript scalar of 0.5, level 1 gives 0.5, level 3 gives 0.125 and level 5 gives 0.03125. Nothing in the struct stops that decay, and no caller can ask for it to stop. This is the gap I want to close.

I want an optional depth limit for the shrinking. Up to and including that level, sizes behave exactly as now. Any deeper level reuses the size of the limit level. I will keep the limit as a plain `int` property next to the four vector properties. A value of zero or less means there is no limit. That choice matters because this is a struct. `default(ScriptDimensionInfo)` and every existing construction leave the field at 0, so they keep today's unbounded behaviour without any special case.

The constructor gets one new trailing parameter, `int maxScaledLevel = 0`, with a default value. Font probably builds its `ScriptInfo` through `GetFontScriptDimensions` with the eight existing doubles. Those calls still compile and still get an unlimited struct. I considered a second constructor overload, but an optional parameter at the end is simpler and keeps a single place where every property is assigned. Every auto-property of the struct must be assigned in the constructor anyway. I do not multiply the new value by any of the scaling constants. The comment above those constants currently says they scale "every value the constructor receives", which would become false, so I narrow it to the dimension values.

For the clamp I add a small private helper, `ClampScriptLevel`. It returns the level unchanged when there is no limit or when the level's absolute value is within the limit. Otherwise it returns the limit carrying the level's sign, using `scriptLevel.Sign() * MaxScaledLevel`. `GetSizeScalar` then raises the scalar to `ClampScriptLevel(scriptLevel).Abs()`. I could have clamped the exponent directly. Clamping a signed level reuses `.Sign()` and `.Abs()` exactly as the file already calls them, so I make no new assumption about their return types. `.Sign()` is already multiplied by an int and passed as an int level in the loop, so the product stays an int. The sub/super choice still comes from the original `scriptLevel < 0`. A clamped negative level therefore still selects `SubscriptScalar`, and level zero still short-circuits to `One` before the helper is reached.

I considered a minimum size floor instead of a depth limit. That would need componentwise clamping of a `Vector2<double>`, and the file only ever builds, adds and multiplies vectors and raises them to powers, so I would be guessing at component accessors. A depth limit also matches how typesetting usually treats scripts: the second level is the smallest size. It needs nothing beyond the existing `Pow`.

`GetBaselineOffset` needs no code change. After each step it sets `scale = GetSizeScalar(scriptLevel.Sign() * (i + 1))`, so the clamp carries into the offsets automatically. Once the level passes the limit, the running scale stops shrinking and each further level adds the same step. Steps that shrink forever pack deep scripts closer and closer to one another; constant steps do not, which fits size no longer falling. I extend the loop comment with a worked example so the existing "0.3 + 0.15 + 0.075" example stays honest alongside the new case.

Here are concrete values, with a stored offset of 0.3 and a stored scale of 0.5. At level 4 with no limit, the loop adds 0.3, 0.15, 0.075 and 0.0375, for a baseline offset of 0.5625, and `GetSizeScalar(4)` is 0.0625. With a limit of 2, the first two steps are the same. After the second iteration the scale becomes `GetSizeScalar(3)`, which clamps to the level-2 value 0.25. The offset becomes 0.3 + 0.15 + 0.075 + 0.075 = 0.6, and `GetSizeScalar(4)` is 0.25. At level 2 or less under the same limit, the results match today's exactly.

There are a few edge cases. A negative limit is treated like zero, meaning unlimited, rather than throwing. I do not want a font's metrics to fail construction over a setting that has an obvious harmless reading. A limit of 1 makes every level reuse the first level's size, so `GetBaselineOffset` grows linearly in the first step size. Level zero returns `Zero` from `GetBaselineOffset` and `One` from `GetSizeScalar` regardless of the limit.

Tests should pin down the following. With the default limit, `GetSizeScalar` and `GetBaselineOffset` give identical results to the current formulas at several depths in both directions. With a limit of 2, `GetSizeScalar(5)` equals `GetSizeScalar(2)` and `GetSizeScalar(-5)` equals `GetSizeScalar(-2)`, so the subscript side still uses the subscript scalar. The baseline offset at depth 4 matches the 0.6 sum above, computed from the stored values. A `default` struct must also behave as unlimited.

The new property needs documentation. I add a `<param>` for the constructor argument and a remark on `GetSizeScalar` so the clamping is discoverable from the method most callers use. Nothing else in the struct changes. The four vector properties, their scaling constants and the public method signatures stay as they are.

@@ -10,8 +10,8 @@
 		#region Constants
 
 		/// <summary>
-		/// These factors scale every value the constructor receives. For example, a superscript Y
-		/// offset of 0.5 becomes 0.42, and a subscript scalar of 0.8 becomes 0.76.
+		/// These factors scale every dimension value the constructor receives. For example, a superscript Y
+		/// offset of 0.5 becomes 0.42, and a subscript scalar of 0.8 becomes 0.76. The scaled level limit is not scaled.
 		/// </summary>
 		private const double SubscriptOffsetScalar      = 1.00;
 		private const double SubscriptScalarScalar      = 0.95;
@@ -30,6 +30,8 @@
 		public Vector2<double> SuperscriptOffset                { get; }
 		/// <summary>Gets the scalars for any scale transformations.</summary>
 		public Vector2<double> SuperscriptScalar                { get; }
+		/// <summary>Gets the deepest script level whose size still shrinks; deeper levels keep the size of this level. Zero or less means every level shrinks further.</summary>
+		public int MaxScaledLevel                               { get; }
 
 		#endregion
 
@@ -46,14 +48,17 @@
 		/// <param name="superscriptYOffset">The offsets (positive is considered as upwards) represented in relative form for the superscript on the Y-axis.</param>
 		/// <param name="superscriptXScalar">The horizontal scalars of this <see cref="ScriptDimensionInfo"/> object for any scale transformations.</param>
 		/// <param name="superscriptYScalar">The vertical scalars of this <see cref="ScriptDimensionInfo"/> object for any scale transformations.</param>
+		/// <param name="maxScaledLevel">The deepest script level whose size still shrinks; deeper levels keep the size of this level. Zero or less (the default) lets every level shrink further.</param>
 		public ScriptDimensionInfo(
 			double subscriptXOffset, double subscriptYOffset, double subscriptXScalar, double subscriptYScalar,
-			double superscriptXOffset, double superscriptYOffset, double superscriptXScalar, double superscriptYScalar)
+			double superscriptXOffset, double superscriptYOffset, double superscriptXScalar, double superscriptYScalar,
+			int maxScaledLevel = 0)
 		{
 			SubscriptOffset     = new Vector2<double>(subscriptXOffset  , subscriptYOffset  ) * SubscriptOffsetScalar;
 			SubscriptScalar     = new Vector2<double>(subscriptXScalar  , subscriptYScalar  ) * SubscriptScalarScalar;
 			SuperscriptOffset   = new Vector2<double>(superscriptXOffset, superscriptYOffset) * SuperscriptOffsetScalar;
 			SuperscriptScalar   = new Vector2<double>(superscriptXScalar, superscriptYScalar) * SuperscriptScalarScalar;
+			MaxScaledLevel      = maxScaledLevel;
 		}
 
 		#endregion
@@ -82,6 +87,8 @@
 				// Each deeper level adds the base offset shrunk by the running scale, and the
 				// scale then becomes the size of the next level. For example, offset 0.3, scale
 				// 0.5 and level 3 give 0.3 + 0.15 + 0.075 = 0.525.
+				// Past MaxScaledLevel the size stops shrinking, so every further level adds the
+				// same step: with a limit of 2, level 4 gives 0.3 + 0.15 + 0.075 + 0.075 = 0.6.
 				sum += offset.ComponentwiseProduct(scale);
 				scale = GetSizeScalar(scriptLevel.Sign() * (i + 1));
 			}
@@ -94,9 +101,19 @@
 		/// </summary>
 		/// <param name="scriptLevel">The level of scripting to take, subscript levels negative and superscript levels positive.</param>
 		/// <returns>The scale to apply given the current script level.</returns>
+		/// <remarks>When <see cref="MaxScaledLevel"/> is positive, deeper levels receive the same scalar as that level.</remarks>
 		public Vector2<double> GetSizeScalar(int scriptLevel) => scriptLevel == 0 ?
 			Vector2<double>.One :
-			(scriptLevel < 0 ? SubscriptScalar : SuperscriptScalar).Pow(scriptLevel.Abs());
+			(scriptLevel < 0 ? SubscriptScalar : SuperscriptScalar).Pow(ClampScriptLevel(scriptLevel).Abs());
+
+		/// <summary>
+		/// Limits the given script level to <see cref="MaxScaledLevel"/> while keeping its sign.
+		/// </summary>
+		/// <param name="scriptLevel">The level of scripting to take, subscript levels negative and superscript levels positive.</param>
+		/// <returns>The script level whose size applies to <paramref name="scriptLevel"/>.</returns>
+		private int ClampScriptLevel(int scriptLevel) => MaxScaledLevel <= 0 || scriptLevel.Abs() <= MaxScaledLevel ?
+			scriptLevel :
+			scriptLevel.Sign() * MaxScaledLevel;
 		#endregion
 	}
 }
